Result text can hold characters that XML 1.0 does not allow, such as a form feed or other control character, or half of a surrogate pair. Today a control character ends up in the output of BuildXML, so a conforming parser rejects the whole document, and a stray surrogate makes the call throw. One bad character in one item should not cost the caller the entire result. We want each such character in element text, attribute values and CDATA to appear as U+FFFD, with all legal text, including valid surrogate pairs, unchanged.

BuildXML for a result set creates a plain XmlTextWriter over a MemoryStream with Encoding.UTF8, and its summary promises the full document with its XML declaration. What it does not promise, and what callers surely assume, is that the document can be parsed. XmlTextWriter takes care of markup characters such as the ampersand and the angle bracket, but it does not repair characters that lie outside the XML 1.0 character set.

There are two ways this goes wrong. For a control character in WriteString, the writer emits a numeric character reference. That looks like proper escaping but is not, because XML 1.0 forbids references to those characters as well as the characters themselves. For a surrogate without its partner, the writer throws an ArgumentException, which leaves BuildXML as an exception although the summary describes failure as a null return. In a CDATA section there is no escaping at all, so the control character goes out raw.

Take an attribute or element value of "Page 1", a form feed, then "Page 2". With the present writer the output contains Page 1&#xC;Page 2, and a conforming reader stops at that reference and gives up on the document. With the new writer the same value comes out as Page 1, the single character U+FFFD, then Page 2, which any reader accepts.

A second example is "abc" followed by a lone U+D83D, which is what remains when a string is clipped in the middle of an emoji. At present WriteString throws on it and the caller gets no XML. Afterwards the value is written as "abc" followed by U+FFFD. If the full pair U+D83D U+DE00 is there, both halves are kept and the text is the same as the input.

The remedy belongs where the writer is created. The Populate steps receive it as a ref XmlTextWriter, and the derived builders for e-mails, tags, result items and so on override those steps, so cleaning the text in each override would mean repeating the same call in many places and missing it in the next one. A writer that cleans what it is handed covers every override that uses it, without any of them having to change.

The signatures also settle the form of the solution. Because the steps take ref XmlTextWriter, the replacement has to be an XmlTextWriter, so a private nested subclass fits and a writer from XmlWriter.Create does not. The settings of the latter would in any case only detect a bad character and throw, which swaps a broken document for no document. The local variable must now be declared as XmlTextWriter rather than var, since a ref argument has to match the parameter type exactly and an inferred CleanTextXmlWriter would not compile.

Cleaning the finished string is tempting because it is one step at the end, but it comes too late. The lone surrogate has already thrown by then, and hunting for character references in serialized XML means telling forbidden ones from legitimate ones. Catching the exception and returning null is no better: it discards a whole result set over one character and does nothing about the control characters, which raise no exception.

Inside the subclass I override WriteString and WriteCData. The helpers WriteElementString and WriteAttributeString pass their values through WriteString, so they are covered too. I leave WriteRaw alone, because its purpose is to put prepared markup out untouched, and I leave WriteChars alone as well, since its buffers may be cut at any point. The comments on PopulateThisNode and PopulateSubNodes say which calls to use, so the author of an override knows where the protection applies. Whether an existing override uses WriteRaw or WriteChars for item text still has to be checked.

For the substitute I choose U+FFFD over dropping the character or using a space. Dropping would join "Page 1" and "Page 2" into one run, and a space would hide that something was lost. U+FFFD is the usual mark for unrepresentable input, and exchanging one char for one char keeps the length of the string and the position of everything after it.

The legality test follows the XML 1.0 ranges: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. This also catches U+FFFE and U+FFFF, which are easy to forget. Surrogates fall outside these ranges, so the loop next asks whether the current char and the following one form a pair, and skips both if they do. A high surrogate at the very end, a low one on its own, or two halves in the wrong order are each replaced. Null and empty strings go straight to the base method, and a string without illegal characters is returned as the same instance, so ordinary results pay only for a scan.

One limit is worth stating. The internal BuildXML accepts a writer from its caller, and dmResultBase calls it that way with a writer of its own supply. Most likely that is the one being handed down the tree from the public method, in which case nested nodes are covered. If some code creates a plain XmlTextWriter and starts there, its text is not cleaned, and the summary of the internal method now says so rather than leaving it to be assumed.

A test needs a small derived builder that writes one attribute, one element text and one CDATA section from a given string. It should load the returned XML with a checking reader and compare the values for a form feed, U+0000, U+FFFE, a lone high surrogate, a lone low surrogate and a valid pair. It should also pin that text made only of legal characters, including tabs, line breaks and an ampersand, gives exactly the string a plain XmlTextWriter gives, because nothing should move for results that already work.

@@ -21,12 +21,15 @@
         /// <summary>
         /// Returns null if any node fails to build. Output is UTF-8 and read back from the stream
         /// start, so the result is the full document with its XML declaration.
+        /// Characters that XML 1.0 does not allow are replaced by U+FFFD in text, attribute
+        /// values and CDATA, so that one bad character does not spoil the whole document.
         /// </summary>
         public string BuildXML(IdmResultSetBase resultStructure)
         {
             var writeStream = new MemoryStream();
 
-            var xmlw = new XmlTextWriter(writeStream, Encoding.UTF8);
+            // declared by its base type, because the builder steps take a ref XmlTextWriter
+            XmlTextWriter xmlw = new CleanTextXmlWriter(writeStream, Encoding.UTF8);
 
             xmlw.WriteStartDocument(false);
 
@@ -47,6 +50,8 @@
         /// <summary>
         /// Steps run in fixed order: type check, open element, attributes, children, close.
         /// Attributes must be written before any child, or the writer rejects them.
+        /// The writer is used as it is passed in: illegal characters are only replaced
+        /// if it is the one created by the public BuildXML.
         /// </summary>
         internal bool BuildXML(ref XmlTextWriter xmlw, IdmResultSetBase resultStructure)
         {
@@ -107,6 +112,7 @@
         }
 
         //called to just write the attributes for the current node
+        //use WriteAttributeString or WriteString for the values, WriteRaw and WriteChars are not cleaned
         protected virtual bool PopulateThisNode(ref XmlTextWriter xmlw,
                                                 IdmResultSetBase resultStructure)
         {
@@ -114,10 +120,79 @@
         }
 
         //called to start all the subnodes
+        //use WriteElementString, WriteString or WriteCData for text, WriteRaw and WriteChars are not cleaned
         protected virtual bool PopulateSubNodes(ref XmlTextWriter xmlw,
                                                 IdmResultSetBase resultStructure)
         {
             return false;
         }
+
+        /// <summary>
+        /// XmlTextWriter does not keep illegal characters out of the document: it writes control
+        /// characters as references that no parser accepts, and throws on a lone surrogate.
+        /// This writer replaces them, one for one, before they are written.
+        /// </summary>
+        private class CleanTextXmlWriter : XmlTextWriter
+        {
+            private const char ReplacementChar = '\uFFFD';
+
+            public CleanTextXmlWriter(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            //also reached through WriteElementString and WriteAttributeString
+            public override void WriteString(string text)
+            {
+                base.WriteString(ReplaceIllegalChars(text));
+            }
+
+            public override void WriteCData(string text)
+            {
+                base.WriteCData(ReplaceIllegalChars(text));
+            }
+
+            private static string ReplaceIllegalChars(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                StringBuilder cleaned = null;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (IsLegalChar(text[i]))
+                    {
+                        continue;
+                    }
+
+                    if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    {
+                        // a complete pair is legal, step over its second half
+                        i++;
+                        continue;
+                    }
+
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+
+                    cleaned[i] = ReplacementChar;
+                }
+
+                return cleaned == null ? text : cleaned.ToString();
+            }
+
+            //the XML 1.0 ranges for a single char, surrogates are not part of them
+            private static bool IsLegalChar(char c)
+            {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+            }
+        }
     }
 } // DM2WebLib
